Post search only finds titles that contain the typed text as one unbroken run, accents included. "funcional programacao" misses "Programação Funcional", and a title in capitals such as "PROGRAMAÇÃO" is missed by "programação". Readers on phones type loosely, so they lose posts that are there.

Search should find titles holding every typed word, in any order, regardless of letter case or accents. Words inside double quotes, straight or curly, should match as one phrase, so quote marks are no longer searched for literally. Text without words should list all titled posts of the chosen blogs. Results stay newest first, with up to twenty matches per page.

The title test in Search is one condition: the lowered title must contain the lowered text. Everything the reader types, spaces included, is a single needle. That suits a one-word search and fails as soon as someone remembers two words of a title but not their order, or leaves out a word between them.

The second weakness is in the lowering. The condition is part of a query on the table, so ToLower on the title becomes SQLite's lower(), and by default that folds only the ASCII letters. Ç and Ã come out as they went in. The comment promises a match in any letter case, and for accented titles that promise does not hold. Accents themselves are never ignored either, although many people skip them on a phone keyboard.

Take a stored title "PROGRAMAÇÃO FUNCIONAL EM C#" and the text "programação". Under the present lines SQLite lowers the title to "programaÇÃo funcional em c#", which does not contain "programação", so the post is missed. Under the new lines the title folds to "programacao funcional em c#", the text gives the single term "programacao", and the post is found.

Now take the title "Programação Funcional" and the text "funcional programacao". Today the needle is the whole text, and the title contains it in neither spelling nor order. With the new lines the terms are "funcional" and "programacao", the folded title is "programacao funcional", both terms occur in it, and the post comes back.

I could stay inside SQLite for the word part by adding one condition per word. That leaves accents unsolved, because the built-in functions have nothing that strips them. A stored, already folded title column would make this fast, but it needs a new field on the model and a refill of existing databases, which is far more than a search improvement should demand. So I compare titles in memory and leave to SQLite what it does well: the blog filter and the sort by Date.

The cost of that choice is reading rows that do not match. To limit it I mark the query Deferred, so sqlite-net hands over rows one at a time instead of building the complete list first. Since Take ends the enumeration once the page is full, a common word on the first page touches only the newest posts. A rare word, or a late page, still walks all posts of the chosen blogs. For the posts of a handful of blogs on a phone I accept that, though the weight of a full Post row is worth checking on a large database.

Paging needs care once the filter leaves the query. The present chain writes Skip and Take ahead of Where, and its comment says that matches outside the slice are missed. sqlite-net probably assembles one statement whatever the call order, so I do not build my case on that comment. In memory, however, call order is exactly what happens, so the title test has to come first and Skip and Take after it. Page 1 then skips twenty matching posts, not twenty rows of the table. The page size keeps its value of 20 and gets a name, because it is now used on two lines.

Matching every word loosens searches that used to be strict, because "teste de software" now also finds a title where those words lie apart. Somebody who wants the exact run needs a way to say so, and double quotes are the convention people already know. Phone keyboards often replace the straight quote with curly ones, so I accept all three characters as the same mark. The price is that a quote character can no longer be searched for literally, which I consider a fair trade in a title search.

Splitting is a small scan over the folded text. White space ends a term outside quotes and belongs to the term inside them, and a quote mark always ends the current term and flips the state. A quote that is never closed makes the rest of the text one phrase, which is also the sensible reading while somebody is still typing the closing mark. Each term is trimmed, and empty ones are dropped, so doubled spaces or a pair of quotes with nothing inside add no condition.

Folding decomposes the string to form D, drops the non-spacing marks and lowers what remains with the invariant culture. Both sides go through the same method, so they cannot drift apart, and the device language has no influence on the result. Letters that do not decompose, such as ø, stay distinct from their plain neighbours. Punctuation is untouched, so "c#" still has to appear as "c#".

Text with no terms in it needs a decision. An empty string probably matches every title today, since every string contains the empty one, and All over an empty list gives the same answer. Text made only of spaces currently asks for a title containing those spaces; from now on it behaves like empty text and lists the titled posts of the chosen blogs. I find that easier to explain than a search for a blank.

A post whose title is null needs an explicit check now. In SQL a comparison with NULL simply fails to match, whereas in memory folding a null title would throw, and the catch around the query would turn one bad row into an empty result for the entire search. Answering false for such a title keeps that row out and lets the others through. Null search text does throw inside the try block and therefore ends in the empty list that the catch returns.

PostService passes text, blogs and page straight to Search, and that call compiles as before because the signature does not move. Nothing is stored differently either, so an existing database needs no preparation. The two namespaces that folding needs, System.Globalization and System.Text, belong to the standard library. The header comment gains a sentence on why this one filter runs outside SQLite, as that is the first thing a later reader would be tempted to move back.

Tests should run against an in-memory database and pin the two examples above, plus a quoted phrase: "\"programação funcional\"" finds "Programação Funcional" and rejects "Funcional, mas não só programação". I also want a case with more than twenty matches scattered among other titles, where page 0 gives the twenty newest matches and page 1 the rest. A null title beside a matching one, curly quotes, an unclosed quote and text of spaces only complete the set.

@@ -3,11 +3,15 @@
  * queries page in fixed sizes, 15 rows for feeds and 20 for search, and sort newest first by Date;
  * podcasts are told apart from other posts only by BlogId equal to QUALICAST. Each method catches
  * its own errors, reports them to App Center Crashes and returns an empty list, a blank Post or
- * false instead of throwing.
+ * false instead of throwing. Search is the one query that filters partly in memory: it compares
+ * titles word by word without regard to letter case or accents, and SQLite's built-in lower()
+ * folds ASCII letters only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using LandeVel.Enums;
 using LandeVel.Models;
 using LandeVel.Repository.Interfaces;
@@ -17,6 +21,13 @@
     [SQLite.Preserve(AllMembers = true)]
     public class PostRepository : BaseRepository, IPostRepository
     {
+        // Matching posts on one page of search results.
+        private const int SearchPageSize = 20;
+
+        // Marks that open and close a phrase in search text: the plain double quote and the curly
+        // pair that phone keyboards often put in its place.
+        private const string PhraseQuotes = "\"\u201C\u201D";
+
         public PostRepository(SQLite.SQLiteConnection conn) : base(conn) { }
         
         public Post GetByHash(string hash)
@@ -163,16 +174,89 @@
         {
             try
             {
-                // Twenty rows are taken before filtering by blog and title, so matches outside
-                // that slice of the table are missed for the page. The title test is a substring
-                // match in any letter case (Contains alone is case-sensitive in SQLite's instr).
-                return Connection.Table<Post>().Skip(page * 20).Take(20).Where(p => blogs.Contains(p.BlogId) && p.Title.ToLower().Contains(text.ToLower())).OrderByDescending(p => p.Date).ToList();
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                return new List<Post>();
-            }
+                // Every term must occur somewhere in the title, in any order. Text without terms
+                // leaves nothing to test and lists all titled posts of the given blogs.
+                var terms = SplitSearchTerms(text);
+
+                // SQLite does the blog filter and the sort. Deferred hands the rows over one by
+                // one, so reading stops as soon as the page is full.
+                var candidates = Connection.Table<Post>()
+                    .Where(p => blogs.Contains(p.BlogId))
+                    .OrderByDescending(p => p.Date)
+                    .Deferred();
+
+                // AsEnumerable moves the title test to memory. Skip and Take come after it, so
+                // they count matching posts and not table rows.
+                return candidates.AsEnumerable()
+                    .Where(p => TitleHasTerms(p.Title, terms))
+                    .Skip(page * SearchPageSize)
+                    .Take(SearchPageSize)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return new List<Post>();
+            }
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            // White space separates terms outside quotes and belongs to the term inside them. A
+            // quote that is never closed makes the rest of the text one phrase.
+            foreach (var c in FoldForSearch(text))
+            {
+                if (PhraseQuotes.IndexOf(c) >= 0)
+                {
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Doubled spaces and empty quotes leave nothing behind, and add no term.
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+
+            current.Clear();
+        }
+
+        private static bool TitleHasTerms(string title, List<string> terms)
+        {
+            // A post without a title never matches, not even when there are no terms.
+            if (title == null)
+                return false;
+
+            var folded = FoldForSearch(title);
+            return terms.All(t => folded.Contains(t));
+        }
+
+        private static string FoldForSearch(string text)
+        {
+            // Form D splits an accented letter into the plain letter and its marks; dropping the
+            // marks and lowering the rest turns "Programação" into "programacao".
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+
+            return folded.ToString();
         }
     }
 }
